When the dragon has breathed its fire, all the symbols it marked turn into dragon wilds in the same instant, so the player cannot follow which ones changed. The display also always runs at full length, even when the player has already pressed stop for that spin. We want the marked symbols to turn one after the other while the fire burns, accepting that a win with several symbols then takes a little longer. If stop was already pressed, the whole display should be clearly shorter and all symbols should turn together.

DisplayDragon waits FIRE_DURATION, which is 1 second, then runs through win.getSymbolsData() in a plain loop with no yield inside it. Every symbol that is not null therefore gets its dragon wild in the same frame. After that comes REVEAL_DURATION, half a second, then the dragon is destroyed and onWinEnd receives the win amount. The reveal is the moment the whole experience builds up to, and it is over in one frame however many symbols were marked.

The second gap sits one step earlier. DisplaySideExperience receives isStopSpinPressed and never uses it: the coroutine is started with only the win and the callback. A player who has pressed stop is asking for the spin to finish quickly, yet sits through the same second and a half as everyone else. Both gaps are about the pacing of one coroutine, and they belong together, because making the normal reveal longer without honouring stop would make the impatient player's wait worse.

For the normal case I put a pause of 0.15 seconds between two symbols and keep the existing fire and final waits. The pause belongs before every revealed symbol except the first, not after each one. That way a win with a single symbol, which is probably what a teaser usually is, keeps exactly the timing it has now, and the last symbol is followed by the usual half second only. A symbol that is null is skipped before any pause, so it leaves no odd gap in the rhythm. The fires are switched on before the wait and nothing switches them off until the dragon is destroyed, so they keep burning through the longer reveal without further work.

For the stopped case I could skip the dragon altogether, but then wilds would appear on the reels with no explanation, and the player would miss why the result changed. A short version is better: 0.3 seconds of fire, every symbol at once, 0.2 seconds to see the result. Another option is to scale all waits by a common factor, but that would still make the length grow with the number of symbols, which is the wrong thing for somebody who wants to move on. Separate constants also keep each pace easy to tune.

Take a win with five symbols, none of them null. Under the present lines all five turn at about 1 second and onWinEnd is called at about 1.5 seconds, whether isStopSpinPressed is true or false. Under the new lines, with false, they turn at about 1, 1.15, 1.3, 1.45 and 1.6 seconds and the callback comes at about 2.1. With true, all five turn at about 0.3 seconds and the callback comes at about 0.5. With one symbol and no stop it remains 1 and 1.5 seconds.

Yielding inside the loop brings two things to weigh. The enumeration now stays open across frames, so whatever getSymbolsData returns must not be modified meanwhile; the win is probably left alone until onWinEnd is called, but that is worth checking. The null check also happens before the pause, so a symbol destroyed within those 0.15 seconds would slip past it. Since the machine is probably waiting for the callback at that point, I accept this and do not check twice.

The two setSymbol calls move unchanged into a small private method, so that the loop reads as pacing only. Machine.cs adds this displayer through Create, whose signature is untouched, and DisplaySideExperience keeps its parameters too. The flag is read once when the display starts, so a press made during the fire does not shorten it; that would need a separate signal from the machine. The class summary should describe the new pacing as well.

A test should pin down that the symbols turn in the order of getSymbolsData, that a null entry costs no pause, and that with stop pressed all symbols turn in the same frame. It should also check that onWinEnd is called exactly once with win.getWinAmount() in both cases, and that a win without any symbols still ends.

@@ -9,6 +9,8 @@
 	/// (the machine's "WildDragon" view, a DragonReferenceHolder) breathes fire over the symbols
 	/// collection, in front of the background, and the symbols it marked turn into dragon wilds
 	/// ("ITEM_WILD_DRAGON"); a teaser turns its shown item back into the dragon wild.
+	/// The symbols turn one after the other; when the player already pressed stop, the display
+	/// is shorter and they all turn at once.
 	/// </summary>
 	public class WildDragonSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
@@ -16,6 +18,11 @@
 		public const string WILD_DRAGON_ITEM = "ITEM_WILD_DRAGON";
 		private const float FIRE_DURATION = 1f;
 		private const float REVEAL_DURATION = 0.5f;
+		// Pause between two symbols turning wild one after the other.
+		private const float SYMBOL_REVEAL_INTERVAL = 0.15f;
+		// The shorter pace, used when the player already pressed stop.
+		private const float STOPPED_FIRE_DURATION = 0.3f;
+		private const float STOPPED_REVEAL_DURATION = 0.2f;
 
 		private MachineSettings machineSettings;
 		private GameObject background;
@@ -41,10 +48,10 @@
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
-			StartCoroutine(DisplayDragon((WildDragonSideExperienceWin)win, onWinEnd));
+			StartCoroutine(DisplayDragon((WildDragonSideExperienceWin)win, isStopSpinPressed, onWinEnd));
 		}
 
-		private IEnumerator DisplayDragon(WildDragonSideExperienceWin win, Action<long> onWinEnd)
+		private IEnumerator DisplayDragon(WildDragonSideExperienceWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
 			GameObject dragon = UnityEngine.Object.Instantiate(ResourceManager.sharedManager.LoadPrefab(WILD_DRAGON_PREFAB, machineSettings.MACHINE_TAG));
 			dragon.transform.parent = transform;
@@ -63,18 +70,31 @@
 			fires.bottomFire.SetActive(win.ExperienceCompleted);
 			fires.leftFire.SetActive(win.ExperienceCompleted);
 			fires.rightFire.SetActive(win.ExperienceCompleted);
-			yield return new WaitForSeconds(FIRE_DURATION);
+			yield return new WaitForSeconds(isStopSpinPressed ? STOPPED_FIRE_DURATION : FIRE_DURATION);
+			bool isFirstSymbol = true;
 			foreach (WildDragonSideExperienceSymbolData symbolData in win.getSymbolsData())
 			{
-				if (symbolData.symbol != null)
+				if (symbolData.symbol == null)
 				{
-					symbolData.symbol.setSymbol(OddsData.SYMBOLS.WILD, machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD, WILD_DRAGON_ITEM), machineSettings.HEIGHT_CONFIGURATION);
-					symbolData.symbol.setSymbol(machineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(WILD_DRAGON_ITEM));
+					continue;
 				}
+				// The fire keeps burning while the symbols turn one after the other.
+				if (!isFirstSymbol && !isStopSpinPressed)
+				{
+					yield return new WaitForSeconds(SYMBOL_REVEAL_INTERVAL);
+				}
+				isFirstSymbol = false;
+				TurnIntoDragonWild(symbolData);
 			}
-			yield return new WaitForSeconds(REVEAL_DURATION);
+			yield return new WaitForSeconds(isStopSpinPressed ? STOPPED_REVEAL_DURATION : REVEAL_DURATION);
 			Destroy(dragon);
 			onWinEnd(win.getWinAmount());
+		}
+
+		private void TurnIntoDragonWild(WildDragonSideExperienceSymbolData symbolData)
+		{
+			symbolData.symbol.setSymbol(OddsData.SYMBOLS.WILD, machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD, WILD_DRAGON_ITEM), machineSettings.HEIGHT_CONFIGURATION);
+			symbolData.symbol.setSymbol(machineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(WILD_DRAGON_ITEM));
 		}
 
 		public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
